Multi-line log records cannot be told apart from the records around them. A message that contains line breaks, and every line of an attached exception, starts at column zero, so a reader or a simple line-based tool cannot see where one record ends. A message line may even start with the same bracket that opens a real record. Line endings are also passed through as written: a lone carriage return or a trailing newline ends up raw in the output.

Only the first line of each formatted record should start at column zero. Every later line of the message, and every line of the exception, should be indented. All line breaks should be written as the platform newline, and trailing breaks should be dropped.

Today `FormatEntry` builds the record in a fixed order. It shortens the category and runs the message through `Sanitize`. It then puts the compact or full prefix in front of the cleaned message. If there is an exception, it appends `Environment.NewLine` and the sanitized `Exception.ToString()`. `Sanitize` deliberately lets '\n', '\r' and '\t' through unchanged. So whatever line structure the message has reaches the output exactly as it came in, and the exception's own lines follow it with no marker at all.

That choice is the cause of the problem. The prefix is the only thing that marks the start of a record, and it appears once, on the first line. Take the message "Retry failed\nattempt 2" in compact mode. It gives a first line holding the bracketed time, the level code, the category, the separator and "Retry failed". The second line is just "attempt 2", starting at column zero. An exception behaves the same way: its first line, such as "System.InvalidOperationException: bad", sits at column zero. Its stack frames start with whatever spaces the runtime puts before "at". Nothing ties these lines to the record above them. A message line that happens to start with the opening bracket looks like a new record.

Line endings add a second, smaller problem. A message written on one platform with "\r\n", or with a bare '\r', is copied through raw. The record then mixes its own `Environment.NewLine` (used before the exception) with whatever the message carried. A message that ends in a newline, such as "done\r\n", leaves the record ending in a line break. Wherever a sink probably adds its own line terminator, that shows up as an empty line.

I want each record to have exactly one line at column zero. Every continuation line of the message should start with a fixed indent. The whole exception text should sit under the record at that same indent. To do this I will add a private helper, `IndentContinuationLines`, and a private constant, `ContinuationIndent`, set to four spaces. The helper first cuts trailing '\r' and '\n' characters off the end. It then walks the rest of the text. It treats a "\r\n" pair as one break and a lone '\r' or '\n' as a break of its own. It writes every break as `Environment.NewLine` followed by the indent. A flag decides whether the first line is indented too. For the message it is not, because the first line follows the prefix. For the exception it is, because the exception starts on its own line.

I considered lining continuation lines up under the message text instead, using the width of the prefix. That width changes from entry to entry. It depends on the level name, the category, the timestamp format and the `LogTexts` separators. So two lines of the same message could line up differently in neighbouring records, and the indent would no longer be one recognisable marker. A fixed indent is easier to read, and a tool can split on "a line not starting with the indent". I also considered replacing line breaks with escape sequences, which is what `EscapeSpecialCharacters` already does. But `FileLogSink` probably uses exactly that for its one-line-per-message output. `FormatEntry` is the readable format, so it should keep real line breaks.

The helper runs on the output of `Sanitize`, not inside it. `Sanitize` is public and documented as letting line breaks and tabs through. `EscapeSpecialCharacters` depends on that when it turns '\r', '\n' and tab into their escaped texts. If `Sanitize` itself started rewriting breaks, the escaped output would change too. The one-line records produced through `EscapeSpecialCharacters` would then gain indentation they do not want. Keeping the new step inside `FormatEntry` leaves `Sanitize`, `EscapeSpecialCharacters`, `ShortCategory` and the level helpers exactly as they are. It also leaves the compact and full prefixes unchanged.

Here is the earlier example under the new code. "Retry failed\nattempt 2" gives the same first line, and the second line becomes four spaces followed by "attempt 2". An exception whose text is "System.InvalidOperationException: bad" followed by a frame line starting with three spaces and "at" now appears with the type line at four spaces and the frame at seven. The line before the exception is still `Environment.NewLine`, as it is today. "done\r\n" now ends the record at "done". A bare '\r' in the middle of a message now starts a new, indented line. Before, it was written raw, and a terminal would jump back to the start of the same line.

There are several edge cases. An empty or null message still gives an empty string, because `Sanitize` already returns `string.Empty` and the helper does the same for empty input. A message made only of line breaks shrinks to nothing once the trailing breaks are cut. The helper then returns an empty string, even when the first-line flag is set, so no line holding only the indent is produced. Blank lines inside a message, such as "a\n\nb", become a line that holds only the indent. That is on purpose, so every line after the first still carries the marker. A "\r\n" that ends exactly at the cut point is handled by the cut itself. The pair check only looks ahead as far as the cut boundary, so it never reads a character that was dropped. Tabs are left alone.

Callers see the change only as different text from `FormatEntry`. The interface method keeps its signature. The new helper is private, and no public member is renamed. `CategorizedLoggerProvider` calls `ShortCategory`, and `FileLogSink` calls `EscapeSpecialCharacters`; both get the same results as before. The header comment of the class says the exception "follows on its own line". That is still true, but it does not mention indentation or how breaks are handled, so I will update it to describe the new layout.

Tests should pin down several things. A single-line message with no exception must produce the same string as today in both modes. A message with "\n", with "\r\n" and with a lone '\r' must each give `Environment.NewLine` plus four spaces at every break. Trailing breaks must disappear. "a\n\nb" must keep its blank line as an indent-only line. An exception's first line and each frame line must start with the four-space indent. A message that is only line breaks must give an empty message part. It is also worth asserting that `EscapeSpecialCharacters` still returns escaped, unindented text for the same multi-line input. That shows the one-line format is unaffected.

@@ -2,7 +2,10 @@
  * Turns log entries into text records and cleans strings for output. FormatEntry shortens the
  * category and sanitizes the message, then builds either a compact line with the time and a
  * one-letter level code or a fuller line with the timestamp, level name and category inside the
- * brackets. An exception follows on its own line, sanitized the same way.
+ * brackets. An exception follows on its own line, sanitized the same way. Only the first line of
+ * a record starts at column zero: every further line of the message and every line of the
+ * exception is indented, line breaks are written as Environment.NewLine and trailing breaks are
+ * dropped, so a multi-line record cannot be mistaken for the records around it.
  */
 using Microsoft.Extensions.Logging;
 using System.Text;
@@ -11,19 +14,70 @@
 
 public sealed class LogFormatter : ILogFormatter
 {
+    private const string ContinuationIndent = "    ";
+
     public string FormatEntry(LogEntry entry, LogFormat mode)
     {
         string category;
         string cleanMessage;
         string body;
         category = ShortCategory(entry.GetCategory());
-        cleanMessage = Sanitize(entry.GetMessage());
+        // The first message line follows the prefix; later lines are indented beneath it.
+        cleanMessage = IndentContinuationLines(Sanitize(entry.GetMessage()), false);
         body = mode == LogFormat.Compact ? $"{LogTexts.OpeningBracket()}{entry.GetTimestamp().ToString(LogTexts.TimeFormat())}{LogTexts.ClosingBracket()}{GetLevelCode(entry.GetLevel())}{LogTexts.Space()}{category}{LogTexts.MessageSeparator()}{cleanMessage}" : $"{LogTexts.OpeningBracket()}{entry.GetTimestamp().ToString(LogTexts.TimestampFormat())}{LogTexts.FieldSeparator()}{GetLevelName(entry.GetLevel())}{LogTexts.FieldSeparator()}{category}{LogTexts.ClosingBracket()}{cleanMessage}";
         if (entry.Exception == null)
         {
             return body;
         }
-        return $"{body}{Environment.NewLine}{Sanitize(entry.Exception.ToString())}";
+        // The exception starts on its own line, so every one of its lines is indented.
+        return $"{body}{Environment.NewLine}{IndentContinuationLines(Sanitize(entry.Exception.ToString()), true)}";
+    }
+
+    /// <summary>
+    /// Drops trailing line breaks, writes every remaining break (CR LF, lone CR or lone LF) as
+    /// Environment.NewLine followed by ContinuationIndent, and indents the first line as well when
+    /// indentFirst is true. Text that is empty, or only line breaks, gives an empty string.
+    /// </summary>
+    private static string IndentContinuationLines(string text, bool indentFirst)
+    {
+        StringBuilder builder;
+        int end;
+        char character;
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        end = text.Length;
+        while (end > 0 && (text[end - 1] == '\n' || text[end - 1] == '\r'))
+        {
+            end--;
+        }
+        if (end == 0)
+        {
+            return string.Empty;
+        }
+        builder = new StringBuilder(end + ContinuationIndent.Length);
+        if (indentFirst)
+        {
+            builder.Append(ContinuationIndent);
+        }
+        for (int index = 0; index < end; index++)
+        {
+            character = text[index];
+            if (character != '\r' && character != '\n')
+            {
+                builder.Append(character);
+                continue;
+            }
+            // A CR LF pair counts as one break; a lone CR or LF is a break of its own.
+            if (character == '\r' && index + 1 < end && text[index + 1] == '\n')
+            {
+                index++;
+            }
+            builder.Append(Environment.NewLine);
+            builder.Append(ContinuationIndent);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
